The only test that serves its own notice covers the kill-game type, whose button quits the game. Nothing serves a lone normal notice to show that the same button leaves the game running there, so a client that quit on every notice type could pass that check. Cover the normal notice too, keeping the kill-game case and the data it serves as they are.

The kill-game test builds its own world. It copies the stand-in's data into a temporary directory, overwrites announcements.json with a single hand-written entry, and starts a server on the copy. Both the content text and noticeType 2 are fixed inside that literal, so the setup can serve exactly one notice. The test's name says the button quits the game, but this setup has no counterpart where the type differs and the button does not quit. Without it, the quit is tied to the button and not clearly to the type.

The contrast I want is the same single-entry file with noticeType 0. Copying the directory loop and the doubly escaped JSON into a second test would leave two literals that must stay in step, and that escaping is easy to get wrong. So I turn the existing setup into a helper, DataWithNotice, which takes the content and the type and returns the directory. I leave the copy loop as it is. The helper sits directly above the two tests that use it.

With the content 服务器维护中，请稍后再来 and type 2, the helper writes the same text the literal holds today, with extInfo ending in "noticeType":2 once unescaped, so the kill-game case gets the same data. With 今晚有新活动，记得上线 and type 0, only the content and that final number differ. The present lines cannot produce that second file at all. I considered serializing an object instead, but the default serializer writes Chinese characters as escapes and would change the bytes being served, so I keep the concatenation. Its price is that a quote or backslash in the content would break the JSON, and the helper's summary says so. Neither text has one.

The new test should pin down four things. The served text appears on the notice label. The login scene is reached. The quit message never appears. The login panel can still be shown after the button is clicked. For the last one I search only the output from the click echo onwards, because that is what shows the game is still taking commands. I do not assert that the notice itself disappears, since the button's effect on the panel is a separate question from whether the game quits. I use a new profile, so no saved login plays a part, and wait 8 seconds to give the login scene time to build.

Two points still need checking by running it. An empty picName and picUrl are probably harmless for a normal notice, since its text is what I look for, but the client has to confirm that. The login panel's printed form, Login {LoginCtrl, should also hold for a new profile. The comment about extInfo has to change as well: the type is no longer fixed at 2 there, so the meaning of each number moves to the test that passes it.

@@ -52,10 +52,12 @@
         Assert.DoesNotContain("noticeTip {NoticeView", output.Substring(output.LastIndexOf("> show")));
     }
 
-    [Fact]
-    public void AKillGameNoticeShowsAndItsButtonQuitsTheGame()
+    /// <summary>
+    /// A copy of the stand-in's data whose announcements hold one notice, with this content and
+    /// noticeType. The content goes into the JSON as it is, so it can hold no quote or backslash.
+    /// </summary>
+    static string DataWithNotice(string content, int noticeType)
     {
-        // A copy of the stand-in's data whose announcements hold one kill-game notice.
         string data = Directory.CreateTempSubdirectory("sheep-data").FullName;
         foreach (var f in Directory.GetFiles(Host.Server.DataDir, "*", SearchOption.AllDirectories))
         {
@@ -63,11 +65,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
-        // extInfo is escaped twice because it is a JSON string inside the JSON file; its
+        // extInfo is escaped twice because it is a JSON string inside the JSON file.
+        File.WriteAllText(Path.Combine(data, "announcements.json"),
+            "{\"result\":\"0\",\"msg\":\"success\",\"announcementList\":[{\"content\":\"" + content + "\",\"extInfo\":\"{\\\"picName\\\":\\\"\\\",\\\"picUrl\\\":\\\"\\\",\\\"noticeType\\\":" + noticeType + "}\"}]}");
+        return data;
+    }
+
+    [Fact]
+    public void ANormalNoticeShowsAndItsButtonLeavesTheGameRunningAtTheLogin()
+    {
+        // noticeType 0 is the normal type: the same button as the kill-game notice's, but no quit.
+        using var server = GameServer.Start(DataWithNotice("今晚有新活动，记得上线", 0), keepAliveSeconds: 0);
+
+        string output = Host.Run(server, Host.NewProfile(), "wait 8", "show " + Notice, "click " + Notice + "/btn", "wait 1", "show " + Login);
+
+        Assert.Contains("text {UILabel} text=\"今晚有新活动，记得上线\"", output);
+        Assert.Contains("scene 'login'", output);
+        Assert.DoesNotContain("[host] Application.Quit requested: stopping", output);
+        // After the click the host still takes commands and has the login panel to show.
+        Assert.Contains("Login {LoginCtrl", output.Substring(output.IndexOf("> click")));
+    }
+
+    [Fact]
+    public void AKillGameNoticeShowsAndItsButtonQuitsTheGame()
+    {
         // noticeType 2 is the kill-game type.
-        File.WriteAllText(Path.Combine(data, "announcements.json"),
-            "{\"result\":\"0\",\"msg\":\"success\",\"announcementList\":[{\"content\":\"服务器维护中，请稍后再来\",\"extInfo\":\"{\\\"picName\\\":\\\"\\\",\\\"picUrl\\\":\\\"\\\",\\\"noticeType\\\":2}\"}]}");
-        using var server = GameServer.Start(data, keepAliveSeconds: 0);
+        using var server = GameServer.Start(DataWithNotice("服务器维护中，请稍后再来", 2), keepAliveSeconds: 0);
 
         // A new profile has no saved login, and the final bare "show" prints the whole scene after
         // the button.
